For final supports of the Fixed type, a bearing entered with zero thickness does not give a usable model today. Its transverse and rotational stiffness are divided by the thickness, so the support node ends up on springs of infinite stiffness. A user who wants a support with no bearing compliance should be able to enter zero thickness and get a genuinely rigid support, held vertically and against rotation about the member axis. This must work for each side separately and respect the option that the right bearing equals the left. Bearings with real thickness must keep their present springs.

In the Fixed branch each end of the beam is held in two ways. The left node gets constraints in AxisX and AxisY, the right node only in AxisY, and vertical support and torsional restraint come from springs: component 3 for translation and component 4 for rotation. The stiffnesses follow from the bearing dimensions, as area or second moment times the bearing stiffness, divided by the thickness. The vertical support therefore depends entirely on that quotient being a sensible number.

With zero thickness it is not. The comment beside the formula already says that the division yields infinite stiffness rather than an exception, so nothing stops the value and it goes straight into the Spring objects. An infinite spring is not something a stiffness matrix can assemble meaningfully. I have not checked what the solver does with it, but at best it is probably rejected and at worst it produces meaningless eigenvalues.

The example from that comment shows the difference. Length 0.2, width 0.1 and modulus 1000 give an area of 0.02 and a second moment of about 1.667e-5. With thickness 0.01 the springs are 2000 and about 1.667. With thickness 0 the same numerators, 20 and about 0.01667, are divided by zero, and both springs at the left node become infinite while its constraints still cover only AxisX and AxisY.

Physically, a bearing of no thickness has no compliance, and the right model for that is a constraint. So for a side with zero thickness I add AxisZ and RotationX to the directions passed to SetSpc and create no springs there. In the example the left node is then constrained in AxisX, AxisY, AxisZ and RotationX, and no infinite number enters the model. With thickness 0.01 the list stays at AxisX and AxisY and the springs are still 2000 and about 1.667.

I considered replacing infinity with a very large finite stiffness. That needs a penalty value, and any fixed choice is too soft for one beam and badly conditioned for another. Refusing zero thickness is also possible, but it would take away a reasonable way of describing a stiff seat. A constraint is exact and uses the same SetSpc call that already holds these nodes.

The directions have to be settled before SetSpc is called. I do not want to call it a second time for the same node, because I would first have to check how it merges repeated calls. So I work out at the top of the branch whether each side is rigid, build one direction list per side and pass each list once. The left list keeps AxisX and the right one does not, so the beam stays free to move lengthwise at the right end as it does now.

The right side needs care. When RightSameAsLeft is set, the right bearing takes the left values, so it must also take the left decision, whatever stale thickness sits in the right-hand field. Otherwise its own thickness decides. A left thickness of 0.01 with a separate right thickness of 0 gives springs on the left and a right node constrained in AxisY, AxisZ and RotationX. Setting RightSameAsLeft with a left thickness of 0 makes both ends rigid.

I compare against zero with IsZero and a tolerance of 1E-9 instead of strict equality, so that a thickness which is zero apart from rounding is not turned into an enormous spring. Such a value gives a finite stiffness today and will now count as rigid, which is the intent. If the bearing stiffness is zero as well, the present quotient is not even infinite but NaN; zero thickness takes precedence there and the side is rigid. The quotients are still evaluated for a rigid side, but nothing reads them, and I correct the comment so that it says so.

Once springs are conditional, the four object blocks become awkward to wrap. I write each side as two short Add calls inside one condition and share the two component constants between the sides, since the second pair only repeats the values 3 and 4. The ids are still taken in the same order, translation before rotation and left before right, so with two real bearings the springs get the same ids as before. A rigid side simply takes no ids. The summary of the method also gains a sentence about zero thickness, because this is a meaning of the input that a caller should know.

Tests should cover both bearings with thickness 0.01, expecting four springs with the values above; a rigid left beside a compliant right and the reverse, expecting two springs on the compliant node only; and RightSameAsLeft with zero left thickness and a non-zero right field, expecting none. In each case I would pin the constrained directions per node and check that every spring stiffness is finite.

@@ -80,6 +80,8 @@
         /// mapAxisPoint must not be empty, because First() is called on it. mapNodes must not
         /// already hold any axis position, because Dictionary.Add throws on a duplicate key.
         /// addShrinkage has an effect only when the member data is EC2 member data.
+        /// A fixed final support whose bearing has zero thickness is constrained rigidly and gets
+        /// no bearing springs.
         /// </summary>
         private IList<Guid> GenerateMechanicalModel(ILTBDesignSituation ltbDesignSituation, IStructuralModel structuralModel,
             AnalysisModelK2 analysisModel, IAnalysisModelSetup analysisModelSetup, IList<IMember1D> members,
@@ -619,44 +621,45 @@
             {
                 if (finalSupports.SupportType == LTBSupportType.Fixed)
                 {
+                    // A bearing of zero thickness has no compliance, so its side is constrained
+                    // vertically and in rotation instead of being put on springs.
+                    bool leftRigid = finalSupports.LeftThicknessOfTheBearing.IsZero(1E-9);
+                    bool rightRigid = finalSupports.RightSameAsLeft ? leftRigid : finalSupports.RightThicknessOfTheBearing.IsZero(1E-9);
+
+                    var leftDirections = new List<SupportDirrection> { SupportDirrection.AxisX, SupportDirrection.AxisY };
+                    if (leftRigid)
+                        leftDirections.AddRange(new[] { SupportDirrection.AxisZ, SupportDirrection.RotationX });
+
+                    var rightDirections = new List<SupportDirrection> { SupportDirrection.AxisY };
+                    if (rightRigid)
+                        rightDirections.AddRange(new[] { SupportDirrection.AxisZ, SupportDirrection.RotationX });
+
                     SetSpc(analysisModel,
                         left, 1, 1, // To eliminate eigenvalues
-                        new List<SupportDirrection> { SupportDirrection.AxisX, SupportDirrection.AxisY });
+                        leftDirections);
 
                     SetSpc(analysisModel,
                         right, 1, 1, // To eliminate eigenvalues
-                        new List<SupportDirrection> { SupportDirrection.AxisY });
+                        rightDirections);
 
                     // shorter sides are cracked, they can transfer moment (due to work of particular bars)
                     // longer sides are in compression and they are stiffer => apply their stiffness
                     double leftAreaA = finalSupports.LeftLengthOfTheBearing * finalSupports.LeftWidthOfTheBearing;
                     // For example, length 0.2, width 0.1, modulus 1000 and thickness 0.01 give A =
                     // 0.02, a transverse spring of 2000, I = 1.667e-5 and a rotation spring of
-                    // about 1.667. A zero thickness yields infinite stiffness rather than an
-                    // exception.
+                    // about 1.667. A zero thickness gives no finite stiffness; the values are then
+                    // not used, because that side is constrained rigidly above.
                     double leftI22 = finalSupports.LeftLengthOfTheBearing * Math.Pow(finalSupports.LeftWidthOfTheBearing, 3) / 12;
                     double leftSpringTransverse = leftAreaA * finalSupports.LeftBearingStiffness / finalSupports.LeftThicknessOfTheBearing;
                     double leftSpringRotation = leftI22 * finalSupports.LeftBearingStiffness / finalSupports.LeftThicknessOfTheBearing;
 
                     const int axisZ = 3;//Translation
-                    var spring1 = new Spring
-                    {
-                        Component0 = axisZ,
-                        Node0 = left.Id,
-                        Stiffness = leftSpringTransverse,
-                        ID = ++femId,
-                    };
-                    analysisModel.Springs.Add(spring1);
-
                     const int rotationY = 4;//rotationy
-                    var spring2 = new Spring
-                    {
-                        Component0 = rotationY,
-                        Node0 = left.Id,
-                        Stiffness = leftSpringRotation,
-                        ID = ++femId,
-                    };
-                    analysisModel.Springs.Add(spring2);
+                    if (!leftRigid)
+                    {
+                        analysisModel.Springs.Add(new Spring { Component0 = axisZ, Node0 = left.Id, Stiffness = leftSpringTransverse, ID = ++femId });
+                        analysisModel.Springs.Add(new Spring { Component0 = rotationY, Node0 = left.Id, Stiffness = leftSpringRotation, ID = ++femId });
+                    }
 
                     // When RightSameAsLeft is set, the right springs reuse the left values;
                     // otherwise the same variables are overwritten with the right bearing's
@@ -669,25 +672,11 @@
                         leftSpringRotation = rightI22 * finalSupports.RightBearingStiffness / finalSupports.RightThicknessOfTheBearing;
                     }
 
-                    const int axisZ2 = 3;//Translation
-                    var spring3 = new Spring
-                    {
-                        Component0 = axisZ2,
-                        Node0 = right.Id,
-                        Stiffness = leftSpringTransverse,
-                        ID = ++femId,
-                    };
-                    analysisModel.Springs.Add(spring3);
-
-                    const int rotationY2 = 4;//rotationy
-                    var spring4 = new Spring
-                    {
-                        Component0 = rotationY2,
-                        Node0 = right.Id,
-                        Stiffness = leftSpringRotation,
-                        ID = ++femId,
-                    };
-                    analysisModel.Springs.Add(spring4);
+                    if (!rightRigid)
+                    {
+                        analysisModel.Springs.Add(new Spring { Component0 = axisZ, Node0 = right.Id, Stiffness = leftSpringTransverse, ID = ++femId });
+                        analysisModel.Springs.Add(new Spring { Component0 = rotationY, Node0 = right.Id, Stiffness = leftSpringRotation, ID = ++femId });
+                    }
                 }
                 else if (finalSupports.SupportType == LTBSupportType.Yielding ||
                          finalSupports.SupportType == LTBSupportType.HalfFixed)
